When the self-update bootstrap starts and then dies almost at once with an error, the launch is still reported as a successful handoff, so the updater believes an update is under way when nothing is running. A bootstrap that fails right after starting should be reported as a failed launch, with its exit code. Launch may take up to half a second longer; healthy or cleanly finished bootstraps still count as started.

Launch treats a non-null result from Process.Start as the whole proof of success. That call only says that the operating system created the process. If the bootstrap then rejects its command line, or cannot load something it depends on, it ends within moments with a non-zero exit code, and the caller still gets a started result with the id of a dead process. The exit code is within reach, because the Process object is in hand, but nobody looks at it.

The remedy is to watch the new process for a short, fixed time before answering. Waiting for it to finish is not an option: the arguments include a hook for stopping, so the bootstrap probably needs to stop the very service that launched it, and a full wait would have each side waiting for the other. Checking HasExited once right after the start would be too quick to catch most failures. A bounded WaitForExit of 500 milliseconds sits between the two. It returns as soon as the process ends, so only a bootstrap that keeps running costs the full half second. The launcher is registered as a singleton by type alone, so a fixed value inside the class leaves that registration untouched.

Take a bootstrap that exits with code 3 after 50 milliseconds. Today the caller gets self-update-bootstrap-started and a process id. With the watch in place it gets a failed result with the code self-update-bootstrap-exited-early and the message "Self-update bootstrap process exited with code 3 right after start." A bootstrap that is still running after 500 milliseconds gives the same started result and id as now. One that ends with code 0 inside the window also stays a started result, since a clean exit is no evidence of failure.

One edge needs care. The surrounding catch turns any exception into "Failed to start self-update bootstrap process", which would be untrue if the wait or the reading of the exit code threw after a successful start. A caller might then launch a second bootstrap beside the first. So the watching belongs in a helper with its own catch, which falls back to the present answer: the process did start, and nothing shows that it failed. A failure later than 500 milliseconds also still counts as started; this detects early deaths and does not supervise the update.

Two comments say that the process is not waited for, and both have to describe the short watch instead. The new failure code deserves a check wherever result codes are compared, though a failed result is probably handled as a whole. Tests should pin down three small executables: one that exits non-zero at once and gives the new code and its exit code in the message, one that exits with 0, and one that outlives the window, the last two both giving a started result.

@@ -1,7 +1,8 @@
 /*
  * Starts the self-update bootstrap executable as a separate hidden process and reports its process
  * id. Launch checks that the bootstrap path is given and exists, then builds the command line with
- * BuildArguments. It runs the bootstrap from the bootstrap's own folder and does not wait for it.
+ * BuildArguments. It runs the bootstrap from the bootstrap's own folder and does not wait for it to
+ * finish, but watches it briefly so that an early exit with an error becomes a failed result.
  * Any start exception becomes a failed result.
  */
 using PRIVERIO.Updater.Service.Contracts;
@@ -42,14 +43,21 @@
 
         try
         {
-            // The process is neither awaited nor disposed here; only its id goes back to the
-            // caller.
+            // The process is only watched briefly for an early failure and is not disposed here;
+            // only its id goes back to the caller.
             var process = Process.Start(startInfo);
             if (process is null)
             {
                 return SelfUpdateBootstrapLaunchResult.Failed(
                     "self-update-bootstrap-start-null-process",
                     "Bootstrap process start returned null.");
+            }
+
+            if (TryGetEarlyFailureExitCode(process, out var exitCode))
+            {
+                return SelfUpdateBootstrapLaunchResult.Failed(
+                    "self-update-bootstrap-exited-early",
+                    $"Self-update bootstrap process exited with code {exitCode} right after start.");
             }
 
             return SelfUpdateBootstrapLaunchResult.Started(
@@ -62,6 +70,30 @@
             return SelfUpdateBootstrapLaunchResult.Failed(
                 "self-update-bootstrap-start-failed",
                 $"Failed to start self-update bootstrap process: {ex.Message}");
+        }
+    }
+
+    private static bool TryGetEarlyFailureExitCode(Process process, out int exitCode)
+    {
+        // Long enough to catch a bootstrap that dies on startup, short enough not to hold up the
+        // handoff.
+        const int watchMilliseconds = 500;
+
+        exitCode = 0;
+        try
+        {
+            if (!process.WaitForExit(watchMilliseconds))
+            {
+                return false;
+            }
+
+            exitCode = process.ExitCode;
+            return exitCode != 0;
+        }
+        catch (Exception)
+        {
+            // The process did start, so a failed watch must not be reported as a failed start.
+            return false;
         }
     }
 
